A chart space read from an existing workbook can carry a link to a pivot table or a reference to external data. Both are kept in internal properties, so code outside the assembly cannot tell that such a link is there and cannot get rid of it. That hurts anyone who reuses a chart as a template, because the link goes along to a place where its source may not exist. Callers should be able to ask whether a chart has either link, and to drop one or both, learning whether anything was dropped. Series, appearance and new charts should stay as they are.

The need comes from two settings that differ from the rest of the class. PivotSource and ExternalData are internal, as the comment above the pivot field says, and that comment also states that they are never initialised here and stay null unless code in this assembly sets them. For a chart built from scratch this is harmless. For a chart that comes out of a file it means the object can hold something its owner can neither see nor change.

That situation really arises. The reading side of the library assigns a new TextOptions to ExternalData and fills it from the external data element, and it fills PivotSource from a format reference element. The writing side tests PivotSource against null before it deals with it. So a pivot link survives a round trip without the caller ever having been told about it.

The usual trouble is reuse. Someone loads a workbook, takes a chart as a template, replaces its series and places it elsewhere. The pivot table or the linked data that the chart names is probably not there. A chart with a dangling source is at best confusing to whoever opens the result, and the calling program has no means to detect the case, let alone clear it.

The shortest remedy would be to make the two properties public. I do not want that. It would publish SeriesEntry and TextOptions as the way to describe a link, although those names say little about pivot tables or external data, and it would let callers assign half-filled objects that the writer then has to cope with. It also ties the public surface to a storage choice that is internal today. The question callers have is much smaller: is there a link, and can I drop it.

So I answer exactly that. IsPivotChart and HasExternalData are read-only and report whether the matching field is non-null. Null as the sign for no link is already the convention here, and it is the same test the writer uses for the pivot source, so the answer agrees with what would be saved. An entry that exists but is empty therefore still counts as a link, which is right, because the writer would treat it as one too.

For dropping, DetachPivotSource and DetachExternalData each set their property to null and return true when there was something to drop, false when there was not. I prefer a return value to an exception, since a chart without a link is an entirely normal input and a caller looping over many charts should not have to ask first. The result also lets that caller count or report the charts it altered.

Most template code will not care which of the two links is present, so HasDataLinks and DetachDataLinks cover both. The one trap is in the second: writing the two calls on either side of a short-circuiting or would skip the external data whenever a pivot link had just been dropped. I store both results in locals first and combine them afterwards, with a short comment so that nobody folds it back into one expression.

Take a loaded chart whose PivotSource is set and whose ExternalData is null. Today a program in another assembly that mentions PivotSource does not compile, so it learns nothing and saves the chart with the link. With the new members IsPivotChart gives true, HasExternalData gives false and HasDataLinks gives true. DetachDataLinks returns true, after which IsPivotChart gives false, and a second call to DetachDataLinks returns false.

Take next a chart space straight from the constructor. It receives a Chart, a TextBody and a PrintSettings, but neither link, so all three queries give false and every detach call returns false without altering anything. Because the public members now rest on that, I note in the constructor that the two properties are left null deliberately. Otherwise a well-meant default object there would turn every new chart into a supposed pivot chart.

Dropping a link is deliberately narrow. The methods touch only their own property, so the series and their values remain as the caller left them, and the documentation says so. It also says what is lost with external data: the chart can no longer be refreshed from that source. I keep this a step the caller asks for, never something done on loading or saving, because for many charts the link is wanted.

Two things outside this class still have to be checked. The writer probably skips ExternalData when it is null, given that a fresh chart leaves it that way, but I want to confirm it for a chart that was loaded with the reference. An embedded data part that belonged to the reference may also remain in the package after detaching; that would be unused weight and not a broken chart, and it belongs to the package code. Existing callers are unaffected, since both internal properties keep their names, types and setters.

Tests should pin down the four combinations of the two links, with the value of each query before and after detaching. The case with both links set matters most, because it is the one that a short-circuit would break: DetachDataLinks must return true and leave both queries false. I would add a check that detaching one link leaves the other in place, that a second call returns false, and that the Chart instance is the same object before and after. A load, detach and save round trip would settle the open question about the writer.

@@ -3,6 +3,8 @@
  * language, corners, style and print settings. The constructor creates a Chart, a TextBody and a
  * PrintSettings. Chart's own constructor in turn creates a Legend and a PlotArea, so a new
  * ChartSpace already holds a small object tree ready to fill in.
+ * A chart space can also carry links to data kept elsewhere: a pivot table or an external data
+ * reference. Callers can ask for these links and drop them, but not set them.
  */
 using Valrozo.Documents.Spreadsheets;
 
@@ -20,6 +22,8 @@
             this.Chart = new Chart();
             this.TextProperties = new TextBody();
             this.PrintSettings = new PrintSettings();
+            // PivotSource and ExternalData are left null on purpose: a non-null value means that
+            // the chart is linked to data kept elsewhere, and a new chart has no such link.
         }
 
         private bool? _date1904;
@@ -64,13 +68,37 @@
 
         /// <summary>
         /// PivotSource and ExternalData are internal and never initialised here, so they stay null
-        /// unless code in this assembly sets them.
+        /// unless code in this assembly sets them. Null means that there is no such link; callers
+        /// outside the assembly learn this from IsPivotChart and HasExternalData.
         /// </summary>
         private SeriesEntry _pivotSource;
         internal SeriesEntry PivotSource
         {
             get { return _pivotSource; }
             set { _pivotSource = value; }
+        }
+
+        /// <summary>
+        /// True when the chart is linked to a pivot table.
+        /// </summary>
+        public bool IsPivotChart
+        {
+            get { return _pivotSource != null; }
+        }
+
+        /// <summary>
+        /// Drops the link to the pivot table. The series and their values are not touched.
+        /// </summary>
+        /// <returns>True when there was a link to drop, false when the chart had none.</returns>
+        public bool DetachPivotSource()
+        {
+            if (!this.IsPivotChart)
+            {
+                return false;
+            }
+
+            this.PivotSource = null;
+            return true;
         }
 
         private Protection _protection;
@@ -108,11 +136,56 @@
             set { _externalData = value; }
         }
 
+        /// <summary>
+        /// True when the chart holds a reference to external data.
+        /// </summary>
+        public bool HasExternalData
+        {
+            get { return _externalData != null; }
+        }
+
+        /// <summary>
+        /// Drops the reference to external data, so the chart can no longer be refreshed from that
+        /// source. The series and their values are not touched.
+        /// </summary>
+        /// <returns>True when there was a reference to drop, false when the chart had none.</returns>
+        public bool DetachExternalData()
+        {
+            if (!this.HasExternalData)
+            {
+                return false;
+            }
+
+            this.ExternalData = null;
+            return true;
+        }
+
         private PrintSettings _printSettings;
         public PrintSettings PrintSettings
         {
             get { return _printSettings; }
             set { _printSettings = value; }
         }
+
+        /// <summary>
+        /// True when the chart is linked to a pivot table, to external data or to both.
+        /// </summary>
+        public bool HasDataLinks
+        {
+            get { return this.IsPivotChart || this.HasExternalData; }
+        }
+
+        /// <summary>
+        /// Drops every link to data kept elsewhere, for example before a loaded chart is reused as
+        /// a template.
+        /// </summary>
+        /// <returns>True when at least one link was dropped.</returns>
+        public bool DetachDataLinks()
+        {
+            // Both calls have to run, so their results are combined only afterwards.
+            bool pivotDetached = this.DetachPivotSource();
+            bool externalDetached = this.DetachExternalData();
+            return pivotDetached || externalDetached;
+        }
     }
 }
